Several timing checks in the model tests only sample frames far apart. A charge is checked at frames 5 and 10, the damage window after a hit at the same two frames, and natural healing at 149 and 180. A charge that is ready too early, a protection window that closes a few frames short, or a first healing point that comes late would all pass. The tests should pin the exact frame at which each of these three changes takes place, and a failure should say which frame it was instead. The timing rules themselves stay as they are.

Three places in these tests describe an exact frame in their comments but check it only loosely. The charge comment says readiness comes at frame 10, yet the asserts ask `CanAction` with `ActionCondition.IfCharged` at 5 and at 10. The comment on the damage window says the next hit is kept off for 10 frames, and again only 5 and 10 are sampled. The healing comment names 150 and 180, while the asserts read `CurrentHealth` at 149 and 180.

The gap is easy to see with numbers. Suppose the charge becomes ready at frame 8. Today `CanAction(5, ActionCondition.IfCharged)` is false and `CanAction(10, ActionCondition.IfCharged)` is true, so both asserts are satisfied and the mistake goes through. If the test instead looks for the first frame that accepts a charged action, it gets 8, compares it with 10 and fails, with both numbers in the message.

Healing has the same hole in a different shape. If the first point arrives at 160 and the second still at 180, health is 60 at 149 and 62 at 180, which is all the present lines ask. Searching for the first frame above 60 returns 160 where 150 is expected. A model that gives both points at once at 180 also passes today, and the search returns 180 for the first point, so that case is caught too.

The cheapest repair is to move the sample from 5 to 9. That would catch a window that closes a little early, but it still says nothing about a frame that opens briefly in the middle, and a failure only reports that a boolean is wrong. I prefer a small private helper, `firstFrame`, beside `create`. It takes a starting frame and a condition, walks forward one frame at a time and returns the first frame where the condition holds. An `Assert.Equal` on its result then shows the expected and the actual frame, which is what someone retuning the timing wants to read.

The walk needs an end, because a condition that never comes true must not hang the run. I limit it to 600 frames, well past the latest expected frame here, which is 180. When nothing is found it returns -1. No frame in these tests is negative, so -1 cannot be confused with a real answer, and it still lands in the ordinary equality message.

The starting points deserve some care. The charge is set at frame 0, so its search starts at 0. For the damage window I start at 1, the frame after `TakeDamage(0, 15)`, because whether two hits landing on the same frame both count is a separate question that the present asserts do not raise. That range still includes frame 5, so nothing checked now is lost. The first healing search starts at 0 and the second at 150, where the first point is expected.

The helper calls the queries many times where the tests now call them twice. That is only sound if `CanAction`, `CanSkillHitting` and `CurrentHealth` do not change the figure. They are probably plain reads, since they take the frame as an argument and the tests already call them repeatedly, but this has to be checked against the model. As a precaution I keep the frames ascending within each search, the order in which a running game would ask.

For charge and damage, one equality replaces the pair of booleans and covers both of them: a result of 10 means every earlier frame in the range was refused and frame 10 was accepted. For healing I keep the two existing value checks and add the value 61 at frame 150, so the size of the first step is pinned as well as its moment. The helper does not claim that a condition stays true after the frame it finds, and neither do the present samples. Only test code is touched, so the rules and their numbers stay the same, and no new import is needed because `Func` comes from `System`.

@@ -34,6 +34,24 @@
     /// player 1.
     /// </summary>
     static FigureModel create(int templateId, int party = 2, int player = 0) => Field.Instance.CreateFigure(templateId, party, player);
+
+    /// <summary>
+    /// The first frame, counting up from start, at which the condition holds. Comparing it with the
+    /// expected frame checks every frame before it too, and a failure names the actual frame.
+    /// Returns -1 if the condition holds at none of the scanned frames.
+    /// </summary>
+    static int firstFrame(int start, Func<int, bool> condition)
+    {
+        const int scannedFrames = 600;
+        for (var frame = start; frame < start + scannedFrames; frame++)
+        {
+            if (condition(frame))
+            {
+                return frame;
+            }
+        }
+        return -1;
+    }
 
     [Fact]
     public void FieldHoldsFiguresMapsSectionsAndMarkerLottery()
@@ -124,8 +142,8 @@
         // The arguments are status, frame set, start offset, active length and skill id, so Charge
         // counts as ready from frame 0 + 0 + 10 = 10.
         player.SetStatus(FigureStatus.Charge, 0, 0, 10, "");
-        Assert.False(player.CanAction(5, ActionCondition.IfCharged));
-        Assert.True(player.CanAction(10, ActionCondition.IfCharged));
+        // No frame before that one accepts a charged action.
+        Assert.Equal(10, firstFrame(0, f => player.CanAction(f, ActionCondition.IfCharged)));
         Assert.False(player.CanAction(10, ActionCondition.IfDoNothing));
         player.GetStyleActionSkill("LightAttack", 10, out var skill);
         player.Action(skill, 10);
@@ -176,9 +194,9 @@
         Assert.Equal(15, goblin.TakeDamage(0, 15));
         Assert.Equal(45, goblin.Health);
         Assert.Equal(HealthStatus.High, goblin.HealthStatus);
-        // The damage window of BasicRule World keeps off the next hit for 10 frames.
-        Assert.False(goblin.CanSkillHitting(5, player.FigureId, goblin.FigureId, scope));
-        Assert.True(goblin.CanSkillHitting(10, player.FigureId, goblin.FigureId, scope));
+        // The damage window of BasicRule World keeps off the next hit for 10 frames. The scan
+        // starts on the frame after the hit.
+        Assert.Equal(10, firstFrame(1, f => goblin.CanSkillHitting(f, player.FigureId, goblin.FigureId, scope)));
         // A figure cannot be hit by its own skill.
         Assert.False(player.CanSkillHitting(10, player.FigureId, player.FigureId, scope));
 
@@ -265,8 +283,11 @@
         player.TakeDamage(0, 40);
         // Healing waits 120 frames, then 1 point every 30.
         Assert.Equal(60, player.CurrentHealth(149));
-        // With the damage at frame 0, the first point returns at 150 and the second at 180, giving
-        // 62.
+        // With the damage at frame 0, the first point returns at 150, giving 61.
+        Assert.Equal(150, firstFrame(0, f => player.CurrentHealth(f) > 60));
+        Assert.Equal(61, player.CurrentHealth(150));
+        // The second point returns at 180 and not before, giving 62.
+        Assert.Equal(180, firstFrame(150, f => player.CurrentHealth(f) > 61));
         Assert.Equal(62, player.CurrentHealth(180));
 
         // This hit would empty the health, but it starts chance instead of taking a life, so Life
